Opening an existing field in the field editor can quietly change its type. When the type list has no entry named like the field's type, or the field has no type at all, the editor leaves whatever was selected before. The field then comes back with that other type, even if the user only touched the name. A field that is shown and not retyped should come back with the type it had, including none, and a type missing from the list should be visible as the current choice. Supplying a type explicitly afterwards must work as it does today.

The Field property is meant to be a round trip: a caller hands in a field, the user edits it, and the caller reads it back. The name half of that holds, because the text box is always overwritten with the field's name. The type half does not. The setter passes only a type name on to SelectType, and SelectType moves the selection only when FindType returns an index of zero or more. For any other result it does nothing at all, and nobody is told.

The getter then builds its answer purely from the combo box. It takes the selected item as a TypeListInfo and uses that entry's FieldType, or null when nothing is selected. It has no idea that the selection may have nothing to do with the field that was set. In a dialog that has just opened, the leftover selection is probably the first type in the list, so the result looks perfectly valid while being wrong.

Take a list holding String and Integer with String selected, and a field Amount whose type is named Money. Today FindType("Money") runs through both entries and returns -1, SelectType leaves String selected, and the getter returns Amount with the String type. With the new lines the same call finds no match, appends an entry that reads Money at index 2 and selects it, and the getter returns Amount with the field's own Money type.

The second way in is a field with no type. The setter passes null as the name, which normally matches no entry, so the old selection survives again and the field gains a type that nobody picked. Here there is no name to show, so the honest picture is an empty selection. ShowType sets SelectedIndex to -1, and the getter's existing branch for a missing selection already yields a field whose type is null. That case therefore needs nothing further in the getter.

One cheaper option is to clear the selection whenever the name is not found. That stops the wrong type from coming back, but it replaces it with no type, which is still a loss, and the user sees a blank box for a field that does have a type. Another is to remember the field and return its type whenever nothing is selected. That keeps the data right but still shows a blank, and once the user opens the list and picks something there is no way back to the original type.

So I prefer a real entry in the list. I would rather not build a TypeListInfo for it, since nothing here creates one and I would be guessing at what it needs. A small private class, UnlistedType, holds the field and answers ToString with the name of the field's type, which is the text a combo box shows for a plain object. The getter recognises that entry and takes the type straight from the field it holds.

Callers matter most around AddNewType. The modify path sets Field first, then calls AddNewType with the type info for the existing schema, and only later reads Field back. Today that sequence repairs the selection, because AddNewType adds the type if its name is absent and then selects it by name. If the stand-in entry stayed in the list, that path could end up with two entries for one type, which is a visible regression.

For that reason AddNewType drops the stand-in before it looks for the name. I do this regardless of whether the names agree: the caller is stating which type belongs there, and that is exactly the outcome it gets now. In the Money example the stand-in at index 2 goes away, the supplied entry lands at index 2, and it becomes the selection. The list is String, Integer, Money, in the same order as today, with no duplicate.

Removal needs some care in Windows Forms. Taking the selected item out of a combo box whose window handle does not exist yet can leave the stored index pointing past the end, and the next read of SelectedItem would then fail. Both the setter and AddNewType can probably run before the dialog is displayed, so this is a realistic state. RemoveUnlistedType clears the selection first when the stand-in is the selected item, and only then removes it. If the user has chosen something else, that choice stays.

Setting Field a second time has to work as well. ShowType begins by removing any stand-in left from the previous field, so entries do not pile up and a later field cannot show an earlier one's type. The stand-in is always appended, and AddNewType removes it before appending anything, so it is always the last entry. Taking it out never shifts the index of another one.

FindType casts every item to TypeListInfo, which stops being a safe assumption once the list can hold something else. Both paths that search by name remove the stand-in first, so the cast would not fail today, but that would rest on call order alone. I make it a checked conversion that skips the other kind of entry. Matching stays by exact name, so a field whose type name is in the list still gets the list's entry, as it does now.

What a caller will notice is limited. A field with a listed type behaves as before, and so does one followed by AddNewType. Only a field whose type is absent or null, read back without AddNewType, gives a different answer, and that is the answer the property ought to give. The user can still pick any listed type instead, and can return to the original one while the dialog is open. The OK check only reports an error about the name, so I leave it alone.

Tests should pin the round trip directly on the control. A field with an unlisted type should come back with that type after only its name changes, and with a listed type once one is selected. A field without a type should come back without one. Setting an unlisted type and then calling AddNewType with an entry of that name should leave one such entry, selected. Setting two fields with unlisted types in turn should leave only the second stand-in, and all of this should be checked without a window handle too.

@@ -23,6 +23,7 @@
         private readonly System.Windows.Forms.Label typeLabel = new System.Windows.Forms.Label();
         private readonly System.Windows.Forms.ComboBox typeComboBox = new System.Windows.Forms.ComboBox();
         private CommonEditorDialog dialog;
+        private UnlistedType unlistedType;
 
         /// <summary>
         /// Creates the control.
@@ -72,28 +73,41 @@
         }
 
         /// <summary>
-        /// The field as edited. Setting it shows its name and selects its type.
+        /// The field as edited. Setting it shows its name and selects its type. A type the list
+        /// lacks gets an entry of its own; a field without a type leaves none selected.
         /// </summary>
         public FieldWrapper Field
         {
             get
             {
-                TypeListInfo type = typeComboBox.SelectedItem as TypeListInfo;
-                Field field = new Field(nameTextBox.Text.Trim(), type == null ? null : type.FieldType);
+                string name = nameTextBox.Text.Trim();
+                Field field;
+                UnlistedType unlisted = typeComboBox.SelectedItem as UnlistedType;
+                if (unlisted != null)
+                {
+                    field = new Field(name, unlisted.SourceField.FieldType);
+                }
+                else
+                {
+                    TypeListInfo type = typeComboBox.SelectedItem as TypeListInfo;
+                    field = new Field(name, type == null ? null : type.FieldType);
+                }
                 return new FieldWrapper(field, true);
             }
             set
             {
                 nameTextBox.Text = value.Field.Name;
-                SelectType(value.Field.FieldType == null ? null : value.Field.FieldType.Name);
-            }
-        }
-
-        /// <summary>
-        /// Adds a type to the list unless one of that name is there already.
+                ShowType(value.Field);
+            }
+        }
+
+        /// <summary>
+        /// Adds a type to the list unless one of that name is there already, and selects it.
+        /// It takes the place of an entry made for a field whose type the list lacked.
         /// </summary>
         public void AddNewType(TypeListInfo typeInfo)
         {
+            RemoveUnlistedType();
             if (FindType(typeInfo.Name) < 0)
             {
                 typeComboBox.Items.Add(typeInfo);
@@ -110,11 +124,47 @@
             }
         }
 
+        /// <summary>
+        /// Selects the type of the field, adding an entry for it if the list has none.
+        /// </summary>
+        private void ShowType(Field field)
+        {
+            RemoveUnlistedType();
+            if (field.FieldType == null)
+            {
+                typeComboBox.SelectedIndex = -1;
+                return;
+            }
+
+            int index = FindType(field.FieldType.Name);
+            if (index < 0)
+            {
+                unlistedType = new UnlistedType(field);
+                index = typeComboBox.Items.Add(unlistedType);
+            }
+            typeComboBox.SelectedIndex = index;
+        }
+
+        private void RemoveUnlistedType()
+        {
+            if (unlistedType == null)
+                return;
+
+            // Deselect first: without a window handle the combo box would keep the stale index.
+            if (typeComboBox.SelectedItem == unlistedType)
+            {
+                typeComboBox.SelectedIndex = -1;
+            }
+            typeComboBox.Items.Remove(unlistedType);
+            unlistedType = null;
+        }
+
         private int FindType(string typeName)
         {
             for (int i = 0; i < typeComboBox.Items.Count; i++)
             {
-                if (((TypeListInfo)typeComboBox.Items[i]).Name == typeName)
+                TypeListInfo type = typeComboBox.Items[i] as TypeListInfo;
+                if (type != null && type.Name == typeName)
                     return i;
             }
             return -1;
@@ -142,5 +192,28 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// The list entry for a field's own type when the types to choose from lack it.
+        /// </summary>
+        private sealed class UnlistedType
+        {
+            private readonly Field sourceField;
+
+            public UnlistedType(Field sourceField)
+            {
+                this.sourceField = sourceField;
+            }
+
+            public Field SourceField
+            {
+                get { return sourceField; }
+            }
+
+            public override string ToString()
+            {
+                return sourceField.FieldType.Name;
+            }
+        }
     }
 }
